The list of connected users fails as a whole whenever the video, analytics or NVR server configuration cannot be loaded, even if no connected user is on a server of that kind. With nobody connected at all, a failed load still gives a failure rather than an empty list.

A configuration that no connection refers to should not be loaded, and so should neither fail the list nor report errors. With nobody connected, the result should be an empty list. If a configuration that is needed cannot be loaded, the whole result must still be a failure, as today.

The method loads three server configurations before it looks at a single user, and returns null if any one of them is null. The configurations serve one purpose here: turning a server id into its LastKnownTitle. When no connected user has an id of a given kind, that configuration contributes nothing to the answer, yet its failure still discards everything. The comment above the check says that null means failure and not "no connected users", so an empty system with one broken repository is reported as broken when the true answer is simply an empty list.

Take one approved user with a single video server, no analytics servers and no NVR servers, while the NVR repository returns null. Under the present condition nvrServers == null is true and the caller gets null, although the user's only title is available in videoServers. With the new condition nobody needs NVR servers, that repository is not asked, and the caller gets one user with the titled video server and two empty lists. The second case is both user collections empty and the video load returning null: today that gives null, afterwards it gives an empty list.

The need has to be worked out per kind, because one overall "is anybody connected" test would cover only the second case. Approved users carry all three kinds of server. Unauthorized users carry only video servers, since their analytics and NVR lists are written as empty literals. So the video configuration is needed if anyone in either collection has a video server, while the other two depend on approved users alone. Forgetting the unauthorized users here would be the easy mistake: with only such a user connected, the video load would be skipped and the title would silently become null.

I considered always loading and merely ignoring a null for a kind nobody uses. That fixes the return value, but the load still runs with a reporter built on the shared errors collector, so a failure would probably still be recorded there and could turn the response into an error anyway. Not making the call avoids both effects. The cost is that a broken configuration no longer shows up through this list until someone is connected to a server of that kind, which seems right for a list of connected users. I should still check that nothing depends on these loads happening for another reason.

For a skipped load the variable is null, so null now has two meanings, and the failure check must tell them apart. That is why each part of the condition pairs the need with the null test. Substituting an empty collection would also work, but it ties the code to whatever collection type GetAllAsync returns, whereas null fits the comparison already made there. The loads stay sequential and a needed one that fails does not stop the later needed ones, so every needed configuration still gets its chance to report.

The title lookups then have to accept a list that was not loaded, so they use a null-conditional call. In normal operation that path is never taken, because a skipped kind has no ids to project. The one exception would be a collection that gains an id between the test and the projection. UsersController passes in the result of GetUsersMap, which is probably a snapshot, but if it were live the entry would merely get a null title, exactly as an id missing from the configuration does now. That is a better outcome than an exception.

For an id whose configuration is loaded, the lookup is the same FirstOrDefault by ServerId as before, so titles and the null title for an unknown id do not change. The comment at the top of the file says that the configurations are loaded once and that any null makes the result null; both statements become too broad, so it has to be reworded along with the code.

Tests should pin both directions. With an approved user on a video server only, null from the analytics or NVR repository must not matter, and neither repository should be called. With both collections empty, no repository is called and the result is empty rather than null. Null from the video repository must still give null when the only video server belongs to an approved user, and again when it belongs to an unauthorized one. Null analytics or NVR results must likewise still fail the list once an approved user has a server of that kind.

@@ -1,7 +1,8 @@
 /*
  * Builds the API list of connected users by replacing server ids with last-known server titles and
- * user ids with user names. The video, analytics and NVR server configurations are loaded once
- * through a shared reporter, and if any load returns null the whole result is null. Approved users
+ * user ids with user names. The video, analytics and NVR server configurations are each loaded at
+ * most once, through a shared reporter, and only when somebody is connected to a server of that
+ * kind. If a load that is needed returns null the whole result is null. Approved users
  * are resolved concurrently, each with its own error reporter. Unauthorized users are appended
  * after them and carry only a name and video servers.
  */
@@ -24,12 +25,29 @@
         var (approvedUsers, unauthorizedUsers) = connectedUsers;
 
         using var repositoryReporter = reportersFactory.CreateRepositoryReporter(errors);
-        var videoServers = await videoServersRepository.GetAllAsync(repositoryReporter, cancellationToken);
-        var analyticsServers = await analyticsServersRepository.GetAllAsync(repositoryReporter, cancellationToken);
-        var nvrServers = await nvrServersRepository.GetAllAsync(repositoryReporter, cancellationToken);
+
+        // A configuration that no connection refers to is not loaded, so that its failure cannot
+        // take the whole list down. Unauthorized users have video servers only.
+        var needsVideoServers =
+            approvedUsers.Any(info => info.VideoServers.Any()) ||
+            unauthorizedUsers.Any(info => info.VideoServers.Any());
+        var needsAnalyticsServers = approvedUsers.Any(info => info.AnalyticsServers.Any());
+        var needsNvrServers = approvedUsers.Any(info => info.NvrServers.Any());
+
+        var videoServers = needsVideoServers
+            ? await videoServersRepository.GetAllAsync(repositoryReporter, cancellationToken)
+            : null;
+        var analyticsServers = needsAnalyticsServers
+            ? await analyticsServersRepository.GetAllAsync(repositoryReporter, cancellationToken)
+            : null;
+        var nvrServers = needsNvrServers
+            ? await nvrServersRepository.GetAllAsync(repositoryReporter, cancellationToken)
+            : null;
 
         // Callers must treat null as a failure, not as "no connected users".
-        if (videoServers == null || analyticsServers == null || nvrServers == null)
+        if ((needsVideoServers && videoServers == null) ||
+            (needsAnalyticsServers && analyticsServers == null) ||
+            (needsNvrServers && nvrServers == null))
             return null;
 
         // Task.WhenAll returns results in input order, so the list follows approvedUsers even
@@ -44,24 +62,25 @@
                         new UserIdentity(info.UserId, UserName.Empty);
 
                     // An id not found in the loaded configuration yields a description whose title
-                    // is null. Each lookup scans the whole server list.
+                    // is null. Each lookup scans the whole server list. A list that was not needed
+                    // is null here, and then there are no ids of that kind to look up.
                     var videoServerDescriptions =
                         info.VideoServers.Select(serverId =>
                                 new VideoServerDescription(
                                     serverId,
-                                    videoServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
+                                    videoServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
                             .ToList();
                     var analyticsServerDescriptions =
                         info.AnalyticsServers.Select(serverId =>
                                 new AnalyticsServerDescription(
                                     serverId,
-                                    analyticsServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
+                                    analyticsServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
                             .ToList();
                     var nvrServerDescriptions = info.NvrServers
                         .Select(serverId =>
                             new NvrServerDescription(
                                 serverId,
-                                nvrServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
+                                nvrServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
                         .ToList();
 
                     return new SDK.API.UsersApi.ConnectedUser(
@@ -83,7 +102,7 @@
                 info.VideoServers.Select(serverId =>
                         new VideoServerDescription(
                             serverId,
-                            videoServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
+                            videoServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle))
                     .ToList(),
                 [], []));
 
